The Login helper of the login tests pastes request values straight into the XML, so no test can send a login, password or ticket holding "&" or "<". Such a call sends a malformed request, and the test would show only a framework error instead of the service's real answer. An item with an empty name, such as "=demo", is also sent as a broken element. Values should reach the service exactly as written, an empty item name should be refused before anything is sent, and these inputs, plus a missing body and elements in a foreign namespace, should be covered.

ServiceStand.Login builds the Prihlaseni request as a string. It splits the items at ';', splits each item at its first '=', and writes each pair as an element named by the first part and holding the second. Its own comment says that values are inserted without escaping. That is harmless for every value the tests send today: the passwords, logins, tickets and Vydat hold only letters, digits, dots, hyphens, colons, '|' and '\', and none of these means anything special in XML text.

The gap shows once a test wants to ask what the service does with awkward input. A password "Demo&1234" becomes the text `<Heslo>Demo&1234</Heslo>`. That is not well-formed XML, so the request probably fails before LoginService.Prihlaseni runs, most likely as a framework fault that carries no Kod in ExampleHost.Chyba. Login then falls through to the Single lookup for Xrg and probably throws, or returns something that has nothing to do with the stub's password check. The same happens for "<" in a login or in a ticket. For a value like that, the helper tests the test's own string building instead of the service.

The fix belongs in the helper, because every test that goes through Login should be able to send any value. I escape each value with SecurityElement.Escape before it goes between the tags. It turns &, <, >, " and ' into entities, and the XML reader on the service side turns them back, so InnerText in Value gives exactly the characters the test wrote. It also maps null to null, and interpolation writes null as nothing. So an item without '=' such as Vydat still gives an empty element, and ElementAtOrDefault needs no extra handling. The only new import is System.Security.

I considered building the request with XElement, as LoginService does for its answer. The helper, however, takes rootAttributes as raw text such as `ixsFun="ADMIN"`, and several tests depend on that. Switching to XElement would mean parsing those attributes or changing the signature. Escaping only the values keeps every caller's call as it is. For all existing inputs the escaped text matches the unescaped text character for character, so every present assertion sends the same bytes as before.

Element names are a different matter. An item "=demo" gives an empty name and the text `<>demo</>`, which again is no XML. Silently dropping such an item would hide a typo in a test. Escaping makes no sense for a name. I therefore throw ArgumentException, naming the elements parameter, when the part before '=' is empty. Because string.Concat enumerates at once, this happens before Call is reached, so nothing goes over HTTP. Empty items such as ";;" are still removed by RemoveEmptyEntries, as before. The helper's comment now says that values are escaped and that empty names throw, in place of the sentence that called the values unescaped.

With the helper sound, I can sharpen the login theory. Under Sql, a password that contains '&', a password wrapped in '<' and '>', a password that carries an extra trailing '=', and a login that contains '&' all differ from the stub's accepted pair. They should give the same code as any wrong password or unknown login, 23200015, which the theory already uses for the nikdo row and the wrong-password row. The '=' row also pins that the helper splits only at the first '=', so the trailing '=' stays part of the password rather than being lost. The summary of the theory gets one sentence about these rows.

For example, "Login=demo;Heslo=Demo&1234" today produces the malformed text above and no Kod. With the escape it produces `<Heslo>Demo&amp;1234</Heslo>`, the service reads "Demo&1234", and the stub refuses the pair with 23200015. "Login=demo;Heslo=Demo.1234" gives exactly the same request text as before and still answers demo.

The ticket theory gets a matching row. "Ticket=x" already gives 23200130, and a ticket "<x&y>" is just as malformed for the stub's ticket check. Once escaped, it should reach SetTicket intact and give the same code. Without escaping it never reaches SetTicket.

Value in Prihlaseni has edge cases of its own that no test touches yet. Its comment says that it gives null when the whole request is missing, through the null-conditional on requestXml. It also looks up children only in the request's own namespace. I add one test under the Anonymous settings. A Prihlaseni call with a null body, which ExampleHost.Call probably sends as an empty SOAP body just as the Wake-up call in the trust test does, should answer 200 with no fault and user "anonymous", because OpenSession runs with the configured login. A request whose Login and Heslo are declared with `xmlns=""` under the request-namespace root should also answer "anonymous", because Value does not find those elements.

The contrast matters for that test. The same pair in the request's namespace, sent through the helper under Anonymous with Ixs-ext ANONEXT00001, gives 23200015. The prefix test already shows this for exactly these settings. So the two answers tell "ignored" apart from "checked and refused". The last assertion in the new test pins the helper's refusal of "=demo" with ArgumentException.

Some consequences follow. The 23200015 calls make the stub write a wrongLogin record, and Dispose restores the data snapshot, so later tests are unaffected. No counters are involved, so the ExampleHost.StubState differences stay untouched. The new test reads the user attribute the same way Login does, through Descendants and the Xrg local name, because Call returns the first element of the body and not Xrg itself.

What callers notice is limited to the helper: values containing XML's special characters now arrive as written, and an item with an empty name throws ArgumentException instead of sending a broken request. Every existing call sends identical text and keeps its result.

@@ -19,6 +19,7 @@
 using System.IdentityModel.Tokens;
 using System.Net.Http;
 using System.Runtime.Caching;
+using System.Security;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -200,9 +201,12 @@
 			// Builds one child per ';'-separated item and splits each item at its first '=' only,
 			// so "Login=demo;Heslo=x" gives <Login>demo</Login><Heslo>x</Heslo>. An item without
 			// '=', such as Vydat, gives an empty element through ElementAtOrDefault. An empty
-			// string gives no children, and values are inserted without escaping.
+			// string gives no children. Values are escaped, so a password such as "a<b&c" reaches
+			// the service as it is written. An item with an empty name, such as "=demo", can't form
+			// an element and throws ArgumentException before anything is sent.
 			string request = $"<Xrg xmlns=\"{LoginService.Namespace}:request\" {rootAttributes}>" + string.Concat(elements.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(e => e.Split(new[] { '=' }, 2)).Select(p => $"<{p[0]}>{p.ElementAtOrDefault(1)}</{p[0]}>")) + "</Xrg>";
+				.Select(e => e.Split(new[] { '=' }, 2)).Select(p => p[0].Length > 0 ? $"<{p[0]}>{SecurityElement.Escape(p.ElementAtOrDefault(1))}</{p[0]}>"
+					: throw new ArgumentException("An item of the request has no element name.", nameof(elements)))) + "</Xrg>";
 			XElement body = Call(LoginService.Namespace, "Prihlaseni", request, out HttpStatusCode status, header);
 			// A fault code takes precedence. Otherwise exactly one descendant named Xrg must
 			// exist, and a missing attribute gives null through the string cast.
@@ -273,12 +277,18 @@
 		/// <summary>
 		/// A wrong password and an unknown login give the same code. Uzivatel without a password is
 		/// refused under Sql, and an empty login and an empty password each have their own code.
-		/// Ldap fails here, and None opens the anonymous session without any check.
+		/// Ldap fails here, and None opens the anonymous session without any check. Logins and
+		/// passwords holding XML's special characters or an extra '=' reach the stub as written
+		/// and are refused like any other wrong pair.
 		/// </summary>
 		[Theory]
 		[InlineData("Sql", SqlLogin, "demo")]
 		[InlineData("Sql", "Login=demo;Heslo=Hj83NXRraGlu", "23200015")]
 		[InlineData("Sql", "Login=nikdo;Heslo=Demo.1234", "23200015")]
+		[InlineData("Sql", "Login=demo;Heslo=Demo&1234", "23200015")]
+		[InlineData("Sql", "Login=demo;Heslo=<Demo.1234>", "23200015")]
+		[InlineData("Sql", "Login=demo;Heslo=Demo.1234=", "23200015")]
+		[InlineData("Sql", "Login=de&mo;Heslo=Demo.1234", "23200015")]
 		[InlineData("Sql", "Uzivatel=demo", "23200016")]
 		[InlineData("Sql", "Login=;Heslo=Demo.1234", "23200017")]
 		[InlineData("Sql", "Login=demo;Heslo=", "23200018")]
@@ -289,6 +299,29 @@
 			// written.
 			using (ServiceStand stand = new ServiceStand(typeof(LoginService), With(Sql.Skip(1).ToArray(), "Authentication-type=" + authenticationType))) {
 				Assert.Equal(expected, stand.Login(request, answer: "user"));
+			}
+		}
+
+		/// <summary>
+		/// A Prihlaseni call without a body, or with Login and Heslo outside the request's
+		/// namespace, opens the configured anonymous session. The same pair in the request's
+		/// namespace is checked and refused because of the Ixs-ext prefix.
+		/// </summary>
+		[Fact]
+		public void MissingBodyOrForeignElementsLeaveTheConfiguredSession() {
+			string User(XElement body) => (string)body.Descendants().Single(e => e.Name.LocalName == "Xrg").Attribute("user");
+			using (ServiceStand stand = new ServiceStand(typeof(LoginService), Anonymous)) {
+				XElement empty = stand.Call(LoginService.Namespace, "Prihlaseni", null, out HttpStatusCode status);
+				Assert.Null(ServiceStand.Code(empty));
+				Assert.Equal(HttpStatusCode.OK, status);
+				Assert.Equal("anonymous", User(empty));
+				// Elements in no namespace are not the request's own, so Value doesn't find them.
+				XElement foreign = stand.Call(LoginService.Namespace, "Prihlaseni", $"<Xrg xmlns=\"{LoginService.Namespace}:request\"><Login xmlns=\"\">demo</Login><Heslo xmlns=\"\">Demo.1234</Heslo></Xrg>", out status);
+				Assert.Null(ServiceStand.Code(foreign));
+				Assert.Equal("anonymous", User(foreign));
+				Assert.Equal("23200015", stand.Login("Login=demo;Heslo=Demo.1234", answer: "user"));
+				// An item without an element name is refused before anything is sent.
+				Assert.Throws<ArgumentException>(() => stand.Login("=demo"));
 			}
 		}
 
@@ -411,6 +444,7 @@
 
 		[Theory]
 		[InlineData("Ticket=x", "23200130")]
+		[InlineData("Ticket=<x&y>", "23200130")]
 		[InlineData("Ticket=LIC-0001|1003|", "INS-ADMIN")]
 		[InlineData("Ticket=LIC-0009|1|", "23140004")]
 		public void SetTicketGivesIxsInsThroughTheStandInsTicketCheck(string request, string expected) {
